MainScene is built from scratch every time it loads: on first entry, on every restart from the game-over panel and on every return from the menu. Each build recomputes the same fixed data. The building position table is rebuilt, a new effect-name array is made for every building, and every building, locator, weapon button, ammo bar and weapon sprite name is concatenated again from numbers. None of this ever changes between loads. That fixed data should be prepared once and reused, so repeated loads do less throwaway allocation. Every object must keep exactly the same names, positions and order.

The builder methods here run on every load of their scene. MainScene in particular is rebuilt whenever the player restarts or comes back from the menu. The level manager wires the Restart and Continue buttons to level.Restart, which probably reloads this same scene. So the whole tree is built again each time, and the builder is the path that runs over and over. On each pass it remakes constant data. MainScene allocates the three-entry tuple array of building positions. Building allocates a fresh List<GameObject> that grows as it fills, plus a new three-string array for the foreach over "Ruins", "Fire" and "Smoke". It also joins "Building" + index, "BuildingIcon" + index, "BuildingHealth" + index and "Locator" + index + i on every call. Player's weapon loop joins "Weapon" + i twice, "Ammo" + i and "Weapon" + i + "Selected" three times per load, and fills two lists that start empty and grow.

All of these values depend only on constants in this class. None depends on anything that exists only at load time. That makes them safe to work out once, in the static constructor and in static readonly fields, and then only read afterwards. The components still get the same string values, so nothing they see changes.

I keep the layout data next to the names it produces. BuildingSpots holds the (x, z) pairs, named so the loop reads BuildingSpots[i].x and .z instead of Item1 and Item2. EffectNames holds the three effect names. LocatorZ holds the two z offsets, -1.5f and 1.5f, which replace the ternary i == 0 ? -1.5f : 1.5f. The static constructor then derives BuildingNames, BuildingIconNames, BuildingHealthNames and the per-building LocatorNames from BuildingSpots.Length and LocatorZ.Length. Adding a building position then automatically gets matching names. Field initializers run in textual order before the static constructor body, so BuildingSpots and LocatorZ are ready when the constructor reads them.

Building keeps its signature (index, x, z, hud). MainScene still passes i + 1, so the 1-based numbering and the comment about Building1 to Building3 stay true. Inside, it works out slot = index - 1 and indexes the precomputed arrays with it. The only caller loops i over BuildingSpots.Length, so slot always falls inside those arrays. The Building lambda now captures slot instead of index. That is still one closure per building, as before.

Take index 2 as an example. Today the building is named "Building2" by concatenation, and the locators become "Locator" + 2 + 0 and "Locator" + 2 + 1. Because C# joins left to right, those are "Locator20" and "Locator21". The bars are "BuildingIcon2" and "BuildingHealth2". With the new lines, slot is 1. BuildingNames[1] is "Building2" and LocatorNames[1] holds "Locator20" and "Locator21", built in the constructor with the same "Locator" + index + i expression. The positions come from BuildingSpots[1], which is (-12, 0) as before. The locators sit at 2, 0, LocatorZ[0] = -1.5 and LocatorZ[1] = 1.5, as before.

For the weapons, a WeaponCount constant of 3 replaces the literal 3 in the array sizes and the loop bound. WeaponNames, AmmoNames and WeaponSelectedNames are filled once. Take i = 1: the button is still "Weapon1", the ammo bar "Ammo1", and the sprites "Weapon1" and "Weapon1Selected". The button name and the plain sprite name were always the same string, so one array serves both. WeaponIconSource and WeaponIconSelected are created with capacity WeaponCount, so they do not grow while being filled. The per-pass copy int index = i stays, and its comment about EquipWeapon(3) stays true because the bound is still 3. The WeaponList order and the pickup indices that depend on it are not touched.

Some things look like candidates but should stay per load. The quote lists handed to QuotesManager, EnemySpeech and SantaSpeechCanvas are mutable lists owned by those components, which may well reorder or consume them. Sharing one instance across loads could leak state from one run into the next, so they stay freshly allocated. The wave definitions and the enemies array read Prefabs fields, and the header says Prefabs.Create must have run first. Hoisting them into static data would tie their lifetime to class initialisation rather than to Prefabs. Sprite and Clip lookups are helpers from elsewhere whose cost I do not change here.

One subtle point is that declaring an explicit static constructor removes beforefieldinit from the class. Initialisation then happens exactly on first use, which is Scenes.Register from the host. That is earlier than any scene build, so the tables are ready before MainScene first runs. The constructor touches nothing outside this class, so it cannot fail on missing prefabs or world state.

I also update the comments that described the old code. The MainScene loop comment now points at BuildingSpots instead of "the listed x and z". The locator comment moves into the constructor, where the names are now joined, and keeps the Locator20 and Locator21 example. The comment on the Building loop keeps the two-locators, 2-along-x, 1.5-either-side description.

A test should build MainScene twice in a row and check that both builds produce the same object names in the same order. That means Building1 to Building3, Locator10 to Locator31, Weapon0 to Weapon2, Ammo0 to Ammo2, and BuildingIcon and BuildingHealth 1 to 3, at the same positions. It should also check that the weapon buttons still equip indices 0, 1 and 2, and that the selected sprites are still looked up by the "Weapon" + i + "Selected" names.

@@ -17,6 +17,43 @@
     /// <summary>The three scenes in build order, each as the code that builds its objects.</summary>
     static class Scenes
     {
+        // MainScene is rebuilt on every entry, restart and return from the menu, so its fixed
+        // layout and the names it joins from numbers are worked out once here rather than on
+        // each build.
+        static readonly (float x, float z)[] BuildingSpots = { (-10f, -6f), (-12f, 0f), (-10f, 6f) };
+        static readonly string[] EffectNames = { "Ruins", "Fire", "Smoke" };
+        static readonly float[] LocatorZ = { -1.5f, 1.5f };
+        const int WeaponCount = 3;
+        static readonly string[] BuildingNames, BuildingIconNames, BuildingHealthNames;
+        static readonly string[][] LocatorNames;
+        static readonly string[] WeaponNames = new string[WeaponCount], AmmoNames = new string[WeaponCount], WeaponSelectedNames = new string[WeaponCount];
+
+        static Scenes()
+        {
+            int count = BuildingSpots.Length;
+            BuildingNames = new string[count];
+            BuildingIconNames = new string[count];
+            BuildingHealthNames = new string[count];
+            LocatorNames = new string[count][];
+            for (int b = 0; b < count; b++)
+            {
+                // Building indices start at 1, and a locator name joins the building index and
+                // the locator number, so Building2 gets Locator20 and Locator21.
+                int index = b + 1;
+                BuildingNames[b] = "Building" + index;
+                BuildingIconNames[b] = "BuildingIcon" + index;
+                BuildingHealthNames[b] = "BuildingHealth" + index;
+                LocatorNames[b] = new string[LocatorZ.Length];
+                for (int i = 0; i < LocatorZ.Length; i++) LocatorNames[b][i] = "Locator" + index + i;
+            }
+            for (int i = 0; i < WeaponCount; i++)
+            {
+                WeaponNames[i] = "Weapon" + i;
+                AmmoNames[i] = "Ammo" + i;
+                WeaponSelectedNames[i] = "Weapon" + i + "Selected";
+            }
+        }
+
         public static void Register()
         {
             // Add order fixes each scene's index; Host loads index 0.
@@ -61,9 +98,8 @@
             var hud = Obj("HUD").transform;
             var player = Player(hud);
 
-            var buildings = new[] { (-10f, -6f), (-12f, 0f), (-10f, 6f) };
-            // Indices start at 1, giving Building1 to Building3 at the listed x and z.
-            for (int i = 0; i < buildings.Length; i++) Building(i + 1, buildings[i].Item1, buildings[i].Item2, hud);
+            // Indices start at 1, giving Building1 to Building3 at the x and z in BuildingSpots.
+            for (int i = 0; i < BuildingSpots.Length; i++) Building(i + 1, BuildingSpots[i].x, BuildingSpots[i].z, hud);
 
             var santaSpot = Obj("SantaPosition", null, -8, 0, 0);
             // Santa starts inactive at x -14; the target position is at x -8.
@@ -154,24 +190,24 @@
             // indices in Prefabs (shotgun 1, grenade 2) and the Weapon0 to Weapon2 buttons rely on
             // it.
             manager.WeaponList = new global::Weapon[] { pistol, shotgun, launcher };
-            manager.WeaponButtons = new Button[3];
-            manager.WeaponIcons = new Image[3];
-            manager.WeaponsLoaderGui = new Image[3];
-            manager.WeaponIconSource = new List<Sprite>();
-            manager.WeaponIconSelected = new List<Sprite>();
-            for (int i = 0; i < 3; i++)
+            manager.WeaponButtons = new Button[WeaponCount];
+            manager.WeaponIcons = new Image[WeaponCount];
+            manager.WeaponsLoaderGui = new Image[WeaponCount];
+            manager.WeaponIconSource = new List<Sprite>(WeaponCount);
+            manager.WeaponIconSelected = new List<Sprite>(WeaponCount);
+            for (int i = 0; i < WeaponCount; i++)
             {
                 // A copy per pass is needed because the for variable is shared across lambdas;
                 // without it every button would call EquipWeapon(3).
                 int index = i;
-                manager.WeaponButtons[i] = Btn("Weapon" + i, hud, () => manager.EquipWeapon(index));
+                manager.WeaponButtons[i] = Btn(WeaponNames[i], hud, () => manager.EquipWeapon(index));
                 // The icon Image goes on the button's own object.
                 manager.WeaponIcons[i] = manager.WeaponButtons[i].gameObject.With<Image>();
                 // Each ammo gauge is a Filled bar on the HUD, so Show lists it as Bar Ammo0 to
                 // Ammo2.
-                manager.WeaponsLoaderGui[i] = Bar("Ammo" + i, hud);
-                manager.WeaponIconSource.Add(Sprite("Weapon" + i));
-                manager.WeaponIconSelected.Add(Sprite("Weapon" + i + "Selected"));
+                manager.WeaponsLoaderGui[i] = Bar(AmmoNames[i], hud);
+                manager.WeaponIconSource.Add(Sprite(WeaponNames[i]));
+                manager.WeaponIconSelected.Add(Sprite(WeaponSelectedNames[i]));
             }
 
             go.With<FootStepSystem>(f => { f.ClipList = new[] { Clip("Step1"), Clip("Step2") }; f.StepLenght = 1.5f; });
@@ -201,25 +237,26 @@
 
         static void Building(int index, float x, float z, Transform hud)
         {
-            var go = Obj("Building" + index, null, x, 0, z);
-            var effects = new List<GameObject>();
-            foreach (var name in new[] { "Ruins", "Fire", "Smoke" })
+            int slot = index - 1;
+            var go = Obj(BuildingNames[slot], null, x, 0, z);
+            var effects = new List<GameObject>(EffectNames.Length);
+            foreach (var name in EffectNames)
             {
                 var e = Obj(name, go.transform, active: false);
                 e.With<ParticleSystem>();
                 effects.Add(e);
             }
-            for (int i = 0; i < 2; i++)
-            {
-                // Two locators per building, 2 along x and 1.5 either side in z. The names join
-                // both numbers, so Building2 gets Locator20 and Locator21.
-                var locator = Obj("Locator" + index + i, go.transform, 2, 0, i == 0 ? -1.5f : 1.5f);
+            for (int i = 0; i < LocatorZ.Length; i++)
+            {
+                // Two locators per building, 2 along x and 1.5 either side in z, named from
+                // LocatorNames.
+                var locator = Obj(LocatorNames[slot][i], go.transform, 2, 0, LocatorZ[i]);
                 locator.Sphere(1f, 1f);
                 locator.With<BuildingLocator>();
             }
             // The icon bar goes on the HUD and the health bar on the building itself, and the
             // three damage effects start inactive.
-            go.With<Building>(b => { b.MaxHealth = 300; b.MyIcon = Bar("BuildingIcon" + index, hud); b.HealthBar = Bar("BuildingHealth" + index, go.transform); b.DamageLevelEffects = effects; });
+            go.With<Building>(b => { b.MaxHealth = 300; b.MyIcon = Bar(BuildingIconNames[slot], hud); b.HealthBar = Bar(BuildingHealthNames[slot], go.transform); b.DamageLevelEffects = effects; });
         }
 
         static GameObject Boss()
